In the leave analysis by department, the outcome does not always match the question asked. If the query returns exactly one row, which is easy to hit with a single department chosen, the user gets the empty-report treatment instead of the report. When a report does open, its summary line never says which department was chosen, and it can describe type or ongoing-condition settings that changed after the query was sent. Any returned row should produce a report, and the summary should state the criteria the query actually used, including the department choice. Otherwise a printed report can mislead.

The dialog decides whether there is anything to show with `oTable.Rows.Count > 1`, and the comment above it says outright that zero or one row falls to the empty-report branch. Zero rows belongs there. One row does not: the query found something, and the user is treated as if it had not. Because this form exists to narrow the analysis to a department, a small result is an ordinary case rather than a freak one.

The second problem is the text handed to `oReport.Run`. The query receives `ctlDepartment.SelectedID`, so the department shapes the data, but the summary is built only from the leave types and the ongoing-condition checkbox. Two reports run for two different departments with otherwise equal settings therefore carry the same summary. Rows may well show a department name, but the line that is supposed to state the criteria leaves one of them out.

The third problem is timing. The mask is read once at the top, and the comment there explains that the query and the saved setting must agree. The summary does not get the same care: `ctlTypeMask.IsAllSelected`, `ctlTypeMask.SelectedTypes` and `chkOngoing.Checked` are read after `Application.DoEvents()`. The query runs synchronously, so clicks made while it runs wait in the queue and are handled by that call. A click on the checkbox at that moment changes the summary but not the data already fetched.

Take a user who picks Sales, one leave type that `SelectedTypes` renders as "Vacation", and leaves the ongoing box clear, and suppose one row comes back. Today `1 > 1` is false, so no report is run. With the test at `> 0` the report runs, and its summary reads "Vacation, Department: Sales". With zero rows both tests are false, so the empty-report branch still takes it.

Now take all leave types, the ongoing box ticked, Sales again, and several rows, with the user clearing the box while the query is busy. The query was limited to ongoing conditions, yet today the summary comes out as just "All Leave", which claims more than the data holds. Once the text is composed before the query, it reads "All Leave, Employees with an Ongoing Condition, Department: Sales" whatever happens to the controls afterwards.

I want the criteria read in one stretch, ahead of the connection being opened. The mask already is; the checkbox goes into a local that serves both the query and the summary, and the summary itself is composed there by a small private method, `DescribeCriteria`. The department ID can stay in the query call, since that also happens before `DoEvents`. Dropping `DoEvents` instead would close the timing gap too, but it is probably there to let the screen repaint before the report is built, and removing it would do nothing for the missing department.

For the department's name I use `ctlDepartment.Text`. The control is a drop-down list, so its text is the chosen entry, and `Text` exists on every Windows Forms control, so I need nothing new from the department control. If the list has an entry meaning all departments, the summary repeats that entry as worded there, which is still a true statement of the choice. If nothing is selected the text is empty, and I leave the department part out rather than print a label with nothing after it. The existing wording for types and ongoing conditions stays, with the department placed last so the familiar start of the line does not move.

Lowering the threshold has consequences in the success branch. A one-row result now opens the viewer, closes the dialog and saves the mask, as any other report does. If `bAuthorized` is false in that case, the user moves from the empty-report message to the warning that goes with a shown report, which is right, because some leave was readable. The main form creates this dialog in a `using` block and calls `ShowDialog(this,m_oGlobal)`; nothing in that contract changes.

Two things still have to be checked elsewhere. The row test assumes `AnalyzeGroupByDepartmentAsTable` returns no rows when nothing matches; if it always added a totals row, `> 0` would let an empty report through. I think that is unlikely for a plain grouped table, but it deserves a look. The longer summary must also fit the space `rptLeaveAnalysis` gives it. A second Preview click queued during the query is a separate matter, and I leave it alone.

Tests should pin the boundary first: zero rows gives no report, one row gives a report, two rows still gives one. Next comes the summary text, with and without the ongoing box, with all types and with a subset, and with an empty department text, where no department part may appear. The last case worth holding is a checkbox change that is processed during `DoEvents`, after which the summary must still match the value passed to the query.

@@ -1,9 +1,10 @@
 /*
  * Department filter dialog that adds a department drop-down to the base leave-type filter.
  * OpenReport takes the type mask, the ongoing-condition checkbox and the chosen department, and
- * gets a table from EmployeeLeaves grouped by department and sorted by name. When data comes back,
- * it runs rptLeaveAnalysis, shows it in a report viewer under the MDI parent, closes itself and
- * saves the mask. The bAuthorized flag from the query decides which warning or empty-report
+ * gets a table from EmployeeLeaves grouped by department and sorted by name. When at least one row
+ * comes back, it runs rptLeaveAnalysis with a summary of the criteria the query used, department
+ * included, shows it in a report viewer under the MDI parent, closes itself and saves the mask.
+ * The bAuthorized flag from the query decides which warning or empty-report
  * message the user sees.
  */
 using System.Data;
@@ -45,34 +46,24 @@
 		{
 			bool bAuthorized;
 			DataTable oTable;
-			string sSummary;
-			// The mask is read once, so the query and the saved setting get the same value.
+			// The criteria are read before DoEvents, which handles any clicks queued while the
+			// query ran. Those can change the controls, so nothing after it may read them again:
+			// the query, the summary and the saved setting all describe the same choice.
 			int iTypeMask = ctlTypeMask.GetMask();
+			bool bOngoing = chkOngoing.Checked;
+			string sSummary = DescribeCriteria(bOngoing);
 
 			using (SqlConnection cn = m_oGlobal.OpenConnection())
 			{
 				oTable = EmployeeLeaves.AnalyzeGroupByDepartmentAsTable(
-					cn, LeaveAnalysisSortBy.Name, TriState.RaiseIfTrueS(chkOngoing.Checked),
+					cn, LeaveAnalysisSortBy.Name, TriState.RaiseIfTrueS(bOngoing),
 					iTypeMask, ctlDepartment.SelectedID, out bAuthorized);
 			}
 			Application.DoEvents();
-			// Only more than one row counts as a report; zero or one row falls to the empty-report
-			// branch.
-			if (oTable.Rows.Count > 1)
-			{
-				if (ctlTypeMask.IsAllSelected)
-				{
-					sSummary = "All Leave";
-				}
-				else
-				{
-					sSummary = ctlTypeMask.SelectedTypes;
-				}
-				if (chkOngoing.Checked)
-				{
-					sSummary += ", Employees with an Ongoing Condition";
-				}
-
+			// A single row is already a result, which is common when one department is chosen.
+			// Only a table without rows falls to the empty-report branch.
+			if (oTable.Rows.Count > 0)
+			{
 				rptLeaveAnalysis oReport = new rptLeaveAnalysis();
 				oReport.Run(oTable, sSummary, "Department", "Department");
 
@@ -106,6 +97,33 @@
 					StandardMsgs.Inform(this, "You lack read permission on employee leave.", "Empty Report");
 				}
 			}
+		}
+
+		// Puts the current criteria into words for the report. Call it before the query runs, while
+		// the controls still hold the values that the query gets.
+		private string DescribeCriteria(bool bOngoing)
+		{
+			string sSummary;
+			if (ctlTypeMask.IsAllSelected)
+			{
+				sSummary = "All Leave";
+			}
+			else
+			{
+				sSummary = ctlTypeMask.SelectedTypes;
+			}
+			if (bOngoing)
+			{
+				sSummary += ", Employees with an Ongoing Condition";
+			}
+
+			// The text is empty when no entry is selected in the drop-down.
+			string sDepartment = ctlDepartment.Text;
+			if (sDepartment.Length > 0)
+			{
+				sSummary += ", Department: " + sDepartment;
+			}
+			return sSummary;
 		}
 
 		#region Windows Form Designer generated code
